The prefabs component holds dozens of prefab and sprite references plus the in-game window prefabs. Nothing checks that they are assigned. An unassigned slot only shows up later, when some UI code touches it and fails far from the real cause.

I want one call that lists every required reference that is still unassigned, with a readable path for each. It should cover nested window prefabs, empty slots in lists and arrays, and unassigned tables. References that cannot, or need not, be set in the inspector must not be flagged. The result should be usable at startup and in tests.

The component is a flat bag of public fields: single GameObject references such as Tooltip, GameUi and SettingsWindow, a List<GameObject> of room prefabs, two GameObject arrays, several closed SerializableDictionary subclasses, and one nested serializable object, InGameWindows, with thirteen more window prefabs. The class summary itself says that nothing here loads or checks these assets, so any reference may be missing unless it is assigned. That is the gap. A forgotten drag-and-drop in the scene is only discovered when some system reads the field.

Callers already show how the component is built outside the editor. Test rigs construct it with an object initializer and fill in only the parts they need. For example, they create InGameWindows as an empty InGameWindowsPrefabs, or assign GachaChests and PowerUpButtons by hand. So a check has to work on a plain instance, not just on a scene asset, and it must not change what the component is or how it serializes.

I want a single instance method, FindMissingAssets, that returns a List<string> of paths. It does not throw and it does not log. The caller decides whether a missing asset is fatal, a warning, or a test assertion. A list of strings such as "PrefabsComponent.Tooltip" or "PrefabsComponent.InGameWindows.ShopWindow" is easy to assert on and easy to print. An empty list means nothing required is missing.

The obvious alternative is a hand-written list of checks, one line per field. With roughly sixty fields in the component and its nested window class, that list would drift the first time someone adds a prefab and forgets to add the check. Instead I walk the public instance fields with reflection: BindingFlags.Public | BindingFlags.Instance, recursing into nested groups. Every new field is covered automatically. The component has no non-field state, and Entitas only cares about the public fields, which stay exactly as they are. Adding methods and a nested attribute type changes nothing in the generated code or in the persisted format.

Some fields must not be reported. BoardBackground carries HideInInspector, so nobody can normally assign it in the inspector. Flagging it would make every report noisy from day one. DebugPanel and InGameWindows.TestWindow are probably development-only prefabs that a release scene may leave empty. For these I add a small field-targeted OptionalAssetAttribute nested in the component and mark the three fields with it. The walker skips any field where IsDefined finds the attribute. This is better than a hard-coded skip list of names, because the marking sits next to the field it concerns. It is also visible to whoever edits that field later. Unity ignores unknown attributes during serialization, so the marker is harmless to saved data.

Detecting "missing" has a Unity-specific wrinkle. A destroyed or broken reference is not a C# null, but compares equal to null through UnityEngine.Object's overloaded equality. IsMissingAsset therefore casts the value to UnityEngine.Object. If the cast produces a real reference, checked with object.ReferenceEquals so the overload is not involved, it returns the Unity comparison asset == null. Otherwise it falls back to a plain value == null. That covers both unassigned GameObject and Sprite fields and unassigned plain objects like a null list, array, dictionary or InGameWindows.

Lists and arrays both implement the non-generic IList, so one branch handles RoomsPrefabs, stainEffects and charactersIcons. The field itself is reported when it is unassigned. Otherwise each empty slot is reported with its index, as in "PrefabsComponent.RoomsPrefabs[1]". An empty list is deliberately not reported. Nothing here says how many rooms or stain effects there must be, and the comments on those fields do not fix their length. I update those two comments so they mention what the report does with them.

Dictionaries are the part I deliberately keep shallow. The walker recognises a SerializableDictionary by walking the field type's base chain and comparing each generic definition with typeof(SerializableDictionary<,>). For such fields it reports only an unassigned table and then stops. I do not enumerate entries or check that every enum value has one. Several enums probably contain values that legitimately have no sprite. The callers also only show the dictionaries being filled by initializer and indexer, not how they behave when enumerated. Entry completeness would be a separate, opt-in check, and I say so in the method summary and in the class summary.

Recursion is limited to asset groups: class types declared inside PrefabsComponent and marked Serializable. Today the only such field is InGameWindows. The other nested classes are dictionary values and are never reached, because dictionaries are not entered. That keeps the walk from wandering into arbitrary types, and it cannot loop, because the nested groups hold only GameObject fields. If InGameWindows itself is unassigned, the report lists "PrefabsComponent.InGameWindows" once and does not descend.

Two examples. Take the instance a test rig builds: new PrefabsComponent with only InGameWindows = new InGameWindowsPrefabs(). Today nothing reports anything until some window code dereferences a field. With the new method, the report includes "PrefabsComponent.ResourceSprites", "PrefabsComponent.Tooltip", "PrefabsComponent.RoomsPrefabs", "PrefabsComponent.stainEffects" and "PrefabsComponent.InGameWindows.EnergyRefillWindow", among the other unassigned fields. It omits BoardBackground, DebugPanel and InGameWindows.TestWindow because they are optional. Take a second instance where everything is assigned except that RoomsPrefabs holds a valid room followed by a null slot. The report is exactly one entry, "PrefabsComponent.RoomsPrefabs[1]".

The path prefix comes from GetType().Name, which is "PrefabsComponent" for this class. Reflection usually returns fields in declaration order, but that order is not guaranteed. Tests should compare the result as a set or check Contains rather than rely on order.

Nothing existing changes behaviour. No field is renamed, retyped, added or removed. All the initializers and indexer assignments callers use today compile and do the same thing. The new using directives for System.Collections and System.Reflection add only the non-generic IList and BindingFlags, and neither clashes with names already in use. The class summary, the BoardBackground, RoomsPrefabs, stainEffects and InGameWindows comments, and the InGameWindowsPrefabs summary are updated where the new check makes their wording incomplete.

Tests should pin down these cases:
- A fully empty component with InGameWindows constructed reports its top-level fields and nested window fields, but never the three optional ones.
- A null InGameWindows is reported once and not descended into.
- A null slot in RoomsPrefabs and in stainEffects is reported with its index, while an empty list is not.
- An assigned but empty dictionary such as windowsElements is not reported, while a null one is.
- A fully populated component yields an empty list.

@@ -1,7 +1,9 @@
 using Entitas;
 using Entitas.CodeGenerator;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using MahjongTaleLogic.Communication.Enumerations;
 using Mahjong.Shared;
 
@@ -11,8 +13,9 @@
 	/// Single-entity, Unity-serializable holder for the prefabs, sprites and lookup tables used to
 	/// build the UI. The nested serializable classes group related sprites. The nested dictionary
 	/// subclasses close SerializableDictionary over fixed key and value types, so every field has a
-	/// concrete, non-generic type. Nothing here loads or checks these assets, so any reference or
-	/// dictionary entry may be missing unless it is assigned.
+	/// concrete, non-generic type. Nothing here loads these assets, so any reference or dictionary
+	/// entry may be missing unless it is assigned; FindMissingAssets reports unassigned references,
+	/// lists, arrays and tables, but not missing dictionary entries.
 	/// </summary>
 	[System.Serializable]
 	[SingleEntity]
@@ -95,10 +98,12 @@
 
 		/// <summary>
 		/// Groups the prefabs for in-game windows into one serializable object, exposed through the
-		/// InGameWindows field.
+		/// InGameWindows field. FindMissingAssets checks each window here, except TestWindow, which
+		/// is optional.
 		/// </summary>
 		[System.Serializable]
 		public class InGameWindowsPrefabs {
+			[OptionalAsset]
 			public GameObject TestWindow;
 			public GameObject EnergyRefillWindow;
 			public GameObject BriefingWindow;
@@ -124,9 +129,11 @@
 		public GameObject GameUi;
 		/// <summary>
 		/// HideInInspector only hides the field in the editor; as a public field, Unity still
-		/// serializes it.
+		/// serializes it. Because it cannot normally be set in the inspector, it is optional and
+		/// FindMissingAssets does not report it.
 		/// </summary>
 		[HideInInspector]
+		[OptionalAsset]
 		public GameObject BoardBackground;
 		public GameObject NormalRankingPosition;
 		public GameObject PlayerRankingPosition;
@@ -145,6 +152,7 @@
 		public GameObject DownloadingWindow;
 		/// <summary>
 		/// A list of room prefabs; nothing here fixes its order or how many it holds.
+		/// FindMissingAssets reports an unassigned list and each empty slot, but not an empty list.
 		/// </summary>
 		public List<GameObject> RoomsPrefabs;
 		public GameObject WindowBuilder;
@@ -152,13 +160,14 @@
 		public DictionaryOfWindowContents windowContent;
 		public DictionaryOfWindowButtons windowButtons;
 		public GameObject spotButton;
+		[OptionalAsset]
 		public GameObject DebugPanel;
 		public GameObject emoticonBase;
 		public GameObject emoticonButton;
 		public GameObject spotTransitionParticleSystem;
 		/// <summary>
 		/// Effect prefabs kept as an array; code that picks an element must keep the index within
-		/// its length.
+		/// its length. FindMissingAssets reports an unassigned array and each empty slot.
 		/// </summary>
 		public GameObject[] stainEffects;
         public GameObject[] charactersIcons;
@@ -177,9 +186,87 @@
 		public GameObject PreGameplayCollectStrategyView;
 		public GameObject PowerUpPackClaimedWindow;
 		/// <summary>
-		/// A single nested object holding all the in-game window prefabs.
+		/// A single nested object holding all the in-game window prefabs. FindMissingAssets checks
+		/// its fields as well as the object itself.
 		/// </summary>
 		public InGameWindowsPrefabs InGameWindows;
 		public GameObject RoomSpecificGameBackground;
+
+		/// <summary>
+		/// Marks a field that may stay unassigned, so FindMissingAssets does not report it.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Field)]
+		public class OptionalAssetAttribute : System.Attribute { }
+
+		/// <summary>
+		/// Returns the path of every required reference that is unassigned, such as
+		/// "PrefabsComponent.Tooltip" or "PrefabsComponent.RoomsPrefabs[2]". Fields marked with
+		/// OptionalAsset are skipped. Lists and arrays are reported when unassigned and for each
+		/// empty slot. Dictionaries are reported only when the table itself is unassigned; their
+		/// entries are not inspected. The nested InGameWindows object is checked field by field.
+		/// An empty result means no required reference is missing.
+		/// </summary>
+		public List<string> FindMissingAssets() {
+			var missing = new List<string>();
+			CollectMissingAssets(this, GetType().Name, missing);
+			return missing;
+		}
+
+		static void CollectMissingAssets(object owner, string path, List<string> missing) {
+			var fields = owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+			foreach (var field in fields) {
+				if (field.IsDefined(typeof(OptionalAssetAttribute), false)) {
+					continue;
+				}
+
+				var fieldPath = path + "." + field.Name;
+				var value = field.GetValue(owner);
+				if (IsMissingAsset(value)) {
+					missing.Add(fieldPath);
+					continue;
+				}
+
+				if (IsSerializableDictionary(field.FieldType)) {
+					continue;
+				}
+
+				var list = value as IList;
+				if (list != null) {
+					for (var i = 0; i < list.Count; i++) {
+						if (IsMissingAsset(list[i])) {
+							missing.Add(fieldPath + "[" + i + "]");
+						}
+					}
+					continue;
+				}
+
+				if (IsAssetGroup(field.FieldType)) {
+					CollectMissingAssets(value, fieldPath, missing);
+				}
+			}
+		}
+
+		static bool IsMissingAsset(object value) {
+			var asset = value as UnityEngine.Object;
+			if (!object.ReferenceEquals(asset, null)) {
+				return asset == null;
+			}
+			return value == null;
+		}
+
+		static bool IsSerializableDictionary(System.Type type) {
+			for (var current = type; current != null; current = current.BaseType) {
+				if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(SerializableDictionary<,>)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static bool IsAssetGroup(System.Type type) {
+			return type.IsClass
+				&& type.DeclaringType == typeof(PrefabsComponent)
+				&& type.IsDefined(typeof(System.SerializableAttribute), false);
+		}
 	}
 }
